Programs connected to the TCP API are not kept apart. A program that asks for key presses and then disconnects leaves them switched on, every program receives them whether it asked or not, and one program's KEYPRESSOFF can cancel another's request. Answers and error messages also go to everybody. One program that stops reading can block the main form in the middle of a send. Key presses and answers should reach only the program that asked, and a stalled program should delay nobody and eventually be dropped. Message formats and messages meant for everyone stay as they are.

The API treats the connected programs as one crowd. The only thing it keeps per program is a TcpClient in the clients list, and everything else is shared. Whether anybody wants key presses is a single static integer, SendKeypressValues, and every outgoing message goes through Send, which writes to each entry of that list. The faults I want to fix all follow from there being no place to record what belongs to one program.

The key press count is the plainest case. KEYPRESSON increments SendKeypressValues and KEYPRESSOFF decrements it if it is above zero, but nothing ties either step to the program that sent it. When a program's read loop ends, the code removes it from clients and closes it without touching the count. When a write fails, Send closes and forgets the program, again without touching the count. Only Close sets it back to zero.

Take two programs, A and B, where A sends KEYPRESSON. The count becomes 1, and a press of F1 without modifiers goes to both programs as a KEYPRESS message, although B never asked. If A disconnects, the count stays 1 and B goes on receiving every key. If A stays but B sends KEYPRESSOFF, the count falls to 0. The main form's key handler only calls SendKeypress while the count is above zero, so A goes silent without having asked for that.

With per-program state, the same steps give different results. A's KEYPRESSON sets a flag on A and the count is 1, and F1 is queued for A alone. A's disconnect takes it out of the list and the count is worked out again as 0. B's KEYPRESSOFF clears a flag that was already clear, so the count stays 1 and A keeps its keys. Sending KEYPRESSON twice and KEYPRESSOFF once now leaves the program unsubscribed, where today the count would still be 1. That fits the field's own description, which speaks of a number of programs and not of requests.

SendKeypressValues has to remain a public static int with the same meaning, because the key handler compares it with zero and a network test waits for it to become 1. I therefore keep the field but no longer step it up and down. CountKeypressPrograms derives it from the list, under the lock, whenever a program asks for or declines key presses or is dropped. A count that is always recomputed cannot drift, whereas adding a matching decrement to each exit path would work only until somebody adds another path.

Answers have the same problem. READFIELDS sends its FIELD messages, ENTITYCHECK its ENTITYRESPONSE, and the error branches their ERROR message through Send. If A sends an unknown command FOO, B is told "Unknown command FOO" as well, and has no way of knowing that the answer is not meant for it. The text of these messages stays exactly the same; only the set of receivers shrinks to the asker.

To route an answer, the command has to carry its origin down to ProcessAPICommand. I pass the ConnectedProgram as a parameter through CarryOutCommand, a private FormAction overload and CarryOutFormAction. A static "current program" field would be shorter, but each program is read on its own thread, so two commands arriving together could overwrite it. The public FormAction(string) is called from elsewhere in the application for UPDATEDIALOGUE, CLEAR and field values, so it keeps its signature and passes null. With null, Answer sends to everybody, as happens today. KEYPRESSON with null subscribes nobody, since there is no connection that could receive the keys.

The third fault is in Send itself. It calls Write on each stream in turn while holding the lock on clients. Write on a NetworkStream blocks once the socket buffers are full, so a program that keeps its connection but stops reading eventually stops whichever thread is sending. Field changes are sent from an event handler of the form, so that thread is probably often the UI thread. Every other sender then waits for the lock as well.

A send timeout would limit the wait, but the form would still freeze for that long, and the other programs would still wait behind the slow one. I prefer to give each program a queue and a writing thread. Send then only enqueues and returns. The cost is one more background thread per connection, which is acceptable because each connection already has a reading thread. Enqueuing for all receivers happens under the lock on programs, so every program still gets broadcasts in the same order, and its single writer preserves that order.

A queue without a limit would turn a frozen form into growing memory, so it needs a bound. I choose 5000 waiting messages, which leaves plenty of room for a burst of field changes. When another message arrives while 5000 are waiting, AddMessage returns false and the program is dropped. Discarding single messages instead would leave the program with a wrong picture of the entry fields and no sign of it, while a closed connection is something it can notice.

Queuing creates one new risk at the end of a connection. A program may send READFIELDS and then close its sending side, so the read loop ends right after the command. Today the answers are already written by then, but with a queue they might still be waiting. DropProgram therefore takes a time to wait: the reading thread gives the writer up to 500 milliseconds to empty the queue, while a failed write or a full queue closes the connection at once. Close does the same for all programs, with a single 500 millisecond allowance shared between them. Closing the API can therefore take up to half a second when a program is not reading, and hardly any time otherwise.

The locking has to be right in both directions. Send takes the lock on programs first and then the lock on a program's queue. The writer releases its queue lock before it calls Write, and it calls DropProgram only from the catch block, where it holds neither lock, so the two can never wait on each other. DropProgram can also run inside SendWhere's lock, which is safe because the lock is reentrant and the loop runs over the copy that FindAll returns. Dropping the same program twice does no harm: Remove finds nothing the second time, and closing a TcpClient again has no effect.

Close copies the list, empties it and sets SendKeypressValues to 0 under the lock, and waits for the writers only after releasing it. A KEYPRESSON that is still on its way for a closed program sets the flag on an object that is no longer in the list, so the count stays 0. Today the same sequence would leave the count at 1 with nobody connected.

Tests should connect two programs and pin down the separation. After one sends KEYPRESSON, only that one receives a KEYPRESS, and the other's KEYPRESSOFF leaves the count at 1. After the subscriber disconnects, the count returns to 0. READFIELDS and an unknown command are answered to the asker alone, while a CONTROLCHANGE still reaches both. Two more cases deserve a test: a program that never reads must not delay Send or the other program, and a program that half-closes straight after READFIELDS must still get its fields.

@@ -43,7 +43,125 @@
         private static RigInterface rigInterface;
 
         private static TcpListener listener;
-        private static readonly List<TcpClient> clients = new List<TcpClient>();
+        private static readonly List<ConnectedProgram> programs = new List<ConnectedProgram>();
+
+        /// <summary>
+        /// How long a connection that is ending may take to write the messages still in line.
+        /// </summary>
+        private const int FinishMilliseconds = 500;
+        #endregion
+
+        #region Connected Program
+        /// <summary>
+        /// One connected program: its connection, whether it asked for key presses, and the
+        /// messages still to be written to it. A thread of its own does the writing, so a program
+        /// that reads slowly holds up neither the main form nor the other programs.
+        /// </summary>
+        private class ConnectedProgram
+        {
+            /// <summary>
+            /// A program that lets this many messages wait has stopped reading and is dropped.
+            /// </summary>
+            private const int MostWaitingMessages = 5000;
+
+            /// <summary>
+            /// Set by KEYPRESSON and cleared by KEYPRESSOFF, under the lock on programs.
+            /// </summary>
+            public bool WantsKeypresses = false;
+
+            private readonly TcpClient client;
+            private readonly Queue<byte[]> waiting = new Queue<byte[]>();
+            private readonly Thread writing;
+            private bool finishing = false;
+
+            public ConnectedProgram(TcpClient connected)
+            {
+                client = connected;
+                writing = new Thread(WriteWaitingMessages);
+                writing.IsBackground = true;
+                writing.Start();
+            }
+
+            public NetworkStream GetStream()
+            {
+                return client.GetStream();
+            }
+
+            /// <summary>
+            /// Puts a message in line to be written; false when too many are waiting already.
+            /// </summary>
+            public bool AddMessage(byte[] data)
+            {
+                lock (waiting)
+                {
+                    if (waiting.Count >= MostWaitingMessages)
+                    {
+                        return false;
+                    }
+                    if (!finishing)
+                    {
+                        waiting.Enqueue(data);
+                        Monitor.Pulse(waiting);
+                    }
+                    return true;
+                }
+            }
+
+            private void WriteWaitingMessages()
+            {
+                try
+                {
+                    NetworkStream stream = client.GetStream();
+                    while (true)
+                    {
+                        byte[] data;
+                        lock (waiting)
+                        {
+                            while (waiting.Count == 0 && !finishing)
+                            {
+                                Monitor.Wait(waiting);
+                            }
+                            if (waiting.Count == 0)
+                            {
+                                return;
+                            }
+                            data = waiting.Dequeue();
+                        }
+                        stream.Write(data, 0, data.Length);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A program that has gone away is simply forgotten.
+                    DropProgram(this, 0);
+                }
+            }
+
+            /// <summary>
+            /// Takes no more messages; the writing thread ends after those already in line.
+            /// </summary>
+            public void Finish()
+            {
+                lock (waiting)
+                {
+                    finishing = true;
+                    Monitor.Pulse(waiting);
+                }
+            }
+
+            /// <summary>
+            /// Closes the connection, after waiting at most this long for the messages in line.
+            /// </summary>
+            public void Close(int milliseconds)
+            {
+                Finish();
+                if (milliseconds > 0)
+                {
+                    writing.Join(milliseconds);
+                }
+                client.Close();
+            }
+        }
         #endregion
 
         #region Initialize, Open and Close
@@ -87,10 +205,10 @@
             {
                 while (true)
                 {
-                    TcpClient program = opened.AcceptTcpClient();
-                    lock (clients)
-                    {
-                        clients.Add(program);
+                    ConnectedProgram program = new ConnectedProgram(opened.AcceptTcpClient());
+                    lock (programs)
+                    {
+                        programs.Add(program);
                     }
                     Thread reading = new Thread(() => ReadProgram(program));
                     reading.IsBackground = true;
@@ -106,7 +224,7 @@
         /// <summary>
         /// Commands end with </CMD>; line breaks between them are ignored.
         /// </summary>
-        private static void ReadProgram(TcpClient program)
+        private static void ReadProgram(ConnectedProgram program)
         {
             StringBuilder received = new StringBuilder();
             byte[] buffer = new byte[4096];
@@ -123,7 +241,7 @@
                     {
                         string command = text.Substring(0, end + 6).Trim();
                         text = text.Substring(end + 6);
-                        CarryOutCommand(command);
+                        CarryOutCommand(command, program);
                     }
                     received.Clear();
                     received.Append(text);
@@ -133,18 +251,52 @@
             {
                 // The program went away or the API was closed.
             }
-            lock (clients)
-            {
-                clients.Remove(program);
-            }
-            program.Close();
-        }
-
-        private static void CarryOutCommand(string command)
+            // Answers to its last commands may still be in line.
+            DropProgram(program, FinishMilliseconds);
+        }
+
+        /// <summary>
+        /// Forgets a program, and with it its request for key presses, and closes its connection.
+        /// </summary>
+        private static void DropProgram(ConnectedProgram program, int milliseconds)
+        {
+            lock (programs)
+            {
+                programs.Remove(program);
+                CountKeypressPrograms();
+            }
+            program.Close(milliseconds);
+        }
+
+        /// <summary>
+        /// Starts or stops the key presses for one program. A command that came from no connected
+        /// program (null) has nowhere to send them, so it changes nothing.
+        /// </summary>
+        private static void AskForKeypresses(ConnectedProgram program, bool wanted)
+        {
+            lock (programs)
+            {
+                if (program != null)
+                {
+                    program.WantsKeypresses = wanted;
+                }
+                CountKeypressPrograms();
+            }
+        }
+
+        /// <summary>
+        /// Called under the lock on programs.
+        /// </summary>
+        private static void CountKeypressPrograms()
+        {
+            SendKeypressValues = programs.FindAll(program => program.WantsKeypresses).Count;
+        }
+
+        private static void CarryOutCommand(string command, ConnectedProgram program)
         {
             if (!command.StartsWith("<CMD><", StringComparison.OrdinalIgnoreCase) || command.IndexOf('>', 6) < 0)
             {
-                Send("<CMD><ERROR><VALUE>Unknown command</VALUE></CMD>");
+                Answer(program, "<CMD><ERROR><VALUE>Unknown command</VALUE></CMD>");
                 return;
             }
             string name = command.Substring(6, command.IndexOf('>', 6) - 6).ToUpper();
@@ -159,10 +311,10 @@
             if (name == "ENTITYCHECK")
             {
                 // Only reads the log, so it is answered on this thread.
-                Send(EntityCheck(StringFunctions.ParseFieldInXMLRecord(command, "FIELD"), StringFunctions.ParseFieldInXMLRecord(command, "VALUE")));
+                Answer(program, EntityCheck(StringFunctions.ParseFieldInXMLRecord(command, "FIELD"), StringFunctions.ParseFieldInXMLRecord(command, "VALUE")));
                 return;
             }
-            FormAction(command);
+            FormAction(command, program);
         }
 
         /// <summary>
@@ -199,47 +351,70 @@
                 listener.Stop();
                 listener = null;
             }
-            lock (clients)
-            {
-                foreach (TcpClient client in clients)
-                {
-                    client.Close();
-                }
-                clients.Clear();
+            List<ConnectedProgram> closing;
+            lock (programs)
+            {
+                closing = new List<ConnectedProgram>(programs);
+                programs.Clear();
                 SendKeypressValues = 0;
             }
+            foreach (ConnectedProgram program in closing)
+            {
+                program.Finish();
+            }
+            // The programs share one allowance of time, however many are connected.
+            int started = Environment.TickCount;
+            foreach (ConnectedProgram program in closing)
+            {
+                program.Close(Math.Max(0, FinishMilliseconds - (Environment.TickCount - started)));
+            }
         }
         #endregion
 
         #region Send
         /// <summary>
-        /// Sends one message to every connected program. A program whose connection fails is
-        /// dropped; with none connected nothing is sent.
+        /// Sends one message to every connected program; with none connected nothing is sent.
         /// </summary>
         public static void Send(string message)
         {
+            SendWhere(message, program => true);
+        }
+
+        /// <summary>
+        /// Sends an answer to the program that gave the command. A command that came from no
+        /// connected program (null) is answered to every one of them.
+        /// </summary>
+        private static void Answer(ConnectedProgram asker, string message)
+        {
+            SendWhere(message, program => asker == null || program == asker);
+        }
+
+        /// <summary>
+        /// Puts one message in line for each connected program that is to receive it, without
+        /// waiting for it to be written. A program that has stopped reading is dropped.
+        /// </summary>
+        private static void SendWhere(string message, Predicate<ConnectedProgram> receives)
+        {
             byte[] data = Encoding.ASCII.GetBytes(message + "\r\n");
-            lock (clients)
-            {
-                for (int i = clients.Count - 1; i >= 0; i--)
-                {
-                    try
-                    {
-                        clients[i].GetStream().Write(data, 0, data.Length);
-                    }
-                    catch (Exception)
-                    {
-                        // A program that has gone away is simply forgotten.
-                        clients[i].Close();
-                        clients.RemoveAt(i);
-                    }
-                }
-            }
-        }
-
+            lock (programs)
+            {
+                // FindAll gives a list of its own, so a program can be dropped on the way.
+                foreach (ConnectedProgram program in programs.FindAll(receives))
+                {
+                    if (!program.AddMessage(data))
+                    {
+                        DropProgram(program, 0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a key press to the programs that asked for them.
+        /// </summary>
         public static void SendKeypress(string key, string modifiers)
         {
-            Send("<CMD><KEYPRESS><KEY>" + key + "</KEY><MODIFIERS>" + modifiers + "</MODIFIERS></CMD>");
+            SendWhere("<CMD><KEYPRESS><KEY>" + key + "</KEY><MODIFIERS>" + modifiers + "</MODIFIERS></CMD>", program => program.WantsKeypresses);
         }
 
         /// <summary>
@@ -269,21 +444,29 @@
         /// </summary>
         public static void FormAction(string command)
         {
+            FormAction(command, null);
+        }
+
+        /// <summary>
+        /// The same for a command from a connected program, which then gets the answers.
+        /// </summary>
+        private static void FormAction(string command, ConnectedProgram program)
+        {
             string name = command.Replace("<CMD>", "");
             name = name.Substring(1, name.IndexOf('>') - 1).ToUpper();
             string value = StringFunctions.ParseFieldInXMLRecord(command, "VALUE");
 
             if (mainForm.InvokeRequired)
             {
-                mainForm.Invoke(new Action(() => CarryOutFormAction(name, value)));
+                mainForm.Invoke(new Action(() => CarryOutFormAction(name, value, program)));
             }
             else
             {
-                CarryOutFormAction(name, value);
-            }
-        }
-
-        private static void CarryOutFormAction(string name, string value)
+                CarryOutFormAction(name, value, program);
+            }
+        }
+
+        private static void CarryOutFormAction(string name, string value, ConnectedProgram program)
         {
             switch (name)
             {
@@ -298,7 +481,7 @@
                     break;
                 default:
                     // The rest of the API's commands come with the TCP API itself.
-                    ProcessAPICommand(name, value);
+                    ProcessAPICommand(name, value, program);
                     break;
             }
         }
@@ -307,9 +490,10 @@
         /// An entry field's name (TXTENTRYCALL...) puts the value in that field, whose change then
         /// goes out to every program as CONTROLCHANGE. ENTER logs the entry as the Enter key does
         /// (ENTEREVENT follows), CLEAR empties it, CALLTAB leaves the call field, READFIELDS answers with every entry field,
-        /// CHANGEFREQ tunes the rig (kHz), KEYPRESSON/OFF start and stop the key presses.
-        /// </summary>
-        private static void ProcessAPICommand(string name, string value)
+        /// CHANGEFREQ tunes the rig (kHz), KEYPRESSON/OFF start and stop the key presses for the
+        /// program that sends them. Answers go only to the program that gave the command.
+        /// </summary>
+        private static void ProcessAPICommand(string name, string value, ConnectedProgram program)
         {
             Control field = entryControls.Find(c => c.Name.ToUpper() == name);
             if (field != null)
@@ -335,7 +519,7 @@
                 case "READFIELDS":
                     foreach (Control control in entryControls)
                     {
-                        Send("<CMD><FIELD><CONTROL>" + control.Name.ToUpper() + "</CONTROL><VALUE>" + control.Text + "</VALUE></CMD>");
+                        Answer(program, "<CMD><FIELD><CONTROL>" + control.Name.ToUpper() + "</CONTROL><VALUE>" + control.Text + "</VALUE></CMD>");
                     }
                     break;
                 case "CHANGEFREQ":
@@ -346,16 +530,13 @@
                     }
                     break;
                 case "KEYPRESSON":
-                    Interlocked.Increment(ref SendKeypressValues);
+                    AskForKeypresses(program, true);
                     break;
                 case "KEYPRESSOFF":
-                    if (SendKeypressValues > 0)
-                    {
-                        Interlocked.Decrement(ref SendKeypressValues);
-                    }
+                    AskForKeypresses(program, false);
                     break;
                 default:
-                    Send("<CMD><ERROR><VALUE>Unknown command " + name + "</VALUE></CMD>");
+                    Answer(program, "<CMD><ERROR><VALUE>Unknown command " + name + "</VALUE></CMD>");
                     break;
             }
         }
